The configuration only falls back to its defaults where a value is missing. Someone who has spoiled the settings of one camera, or the display or arrangement, cannot get just that part back to its original state: a part that is present always keeps its values, and starting from a fresh configuration loses everything else. Make it possible to put chosen parts of a configuration back to their defaults, one or several at a time, leaving the others untouched. The log port and level go back together. Construction, loading and the existing filling of missing values must give the same results as today, and the saved file must not change.

The defaults of this configuration live inside Default, and each of them sits behind a test for absence. The main camera gets its height of 3 and field of view of 18 only when MainCamera is null, the trajectory camera gets its values only when TrajectoryCamera is null, and so on down to Arrangement. The knowledge of what a good default looks like is there, but it can only be reached through the question of whether something is missing.

That is right for loading a file and wrong for a user who wants to undo a bad adjustment. Take a configuration with port 60000, level Error and a main camera whose FieldOfView has been set to 30. Calling Default on it does nothing at all, because 60000 is above 1024 and the camera is not null. The camera keeps 30, and nothing in Default offers a way to ask for 18 again.

There are ways around this, none of them pleasant. A caller can set MainCamera to null and then call Default, which relies on knowing that null is the trigger. For the port the trigger is a number of 1024 or below, and for the address it is an empty string, so each part needs its own trick. A caller can also build a fresh Configuration and copy a property across, which repeats the list of parts in every place that wants it.

The cause is that Default mixes two decisions: which parts need a default, and what the default is. I want to separate them. One method works out which parts are missing, another puts a given set of parts back, and Default becomes the first feeding the second. The new ability is then simply the second method made public, with the caller choosing the set.

For naming the set I take a flags enum, Section, nested in Configuration. Separate methods for each part would also work, but there are eight parts, and Default and the constructor both need to handle several at once. With flags, FindMissing can gather its answer in one value, the constructor can pass Section.All, and a caller can combine two cameras with a bitwise or. The names follow the properties, so there is little to learn.

The port and the level deserve care. Today a port of 1024 or below resets the level to Information along with the port, and the comment there spells out the case of port 0 with level Error. I keep that pairing by giving both a single flag, TransferPort, and saying so on the enum member. A separate flag for the level would be possible, but FindMissing would then have to raise both, and a level of 0 gives no sign of whether it was absent or chosen. The address stays a part of its own, because an empty address today touches neither port nor level.

Following the earlier example through the new lines: Restore(Section.MainCamera) sees only that one bit, creates a new Parameter.Camera and gives it height 3 and field of view 18. The bit for TransferPort is not set, so the port remains 60000 and the level remains Error. The other two cameras, the equipment, the display and the arrangement are not assigned either.

The second example is the loading case, which has to come out exactly as before. With port 0, level Error and everything else present, the present lines enter only the port branch and leave port 55031 and level Information. In the new lines FindMissing returns Section.TransferPort alone, Restore enters the same branch, and the result is again 55031 and Information. With port 1024 the outcome is the same, and with 1025 the port and level are both kept, since the comparison itself is carried over as it stands.

Looking at all the conditions before assigning anything is a small change of order, so I check that it cannot matter. Each test reads only its own property, and no branch writes a property that another test reads, apart from the level, which no test reads at all. Gathering the answers first therefore gives the same result as testing and assigning in turn.

The constructor becomes simpler as well. It currently assigns null to the address and the six parameter objects, sets the port and level to the same values Default would use, and then calls Default to replace the nulls. Asking for Section.All says what is meant directly and yields the same address, port, level and parameter objects. It also removes a second copy of the port and level defaults, which could otherwise drift away from the first.

One consequence needs stating for callers: restoring a parameter object replaces it rather than resetting it in place. Code that fetched MainCamera earlier and still holds that reference goes on seeing the old values. I prefer this to writing into the existing object, because the blocks already build a new object and set only the values that differ from its own defaults; resetting in place would need every field of Parameter.Camera to be known here. The summary on Restore mentions it.

The stored form is not affected. The class is a data contract, where only members marked with DataMember are written, and I add no such member. The enum is a nested type used as an argument, so its numeric values never reach the file. Section.None leaves everything alone, and bits outside the defined ones match no test and are ignored, so neither needs an error path.

On the calling side, several forms obtain their Configuration through GetConfiguration, and the setting manager creates one with the parameterless constructor; all of that still compiles, and the public Default keeps its signature. A form that restores a part will probably have to hand the configuration back to the manager before it is saved, which still has to be checked when a button is wired to this. I leave locking out of Restore, because the lock belongs to the manager's stored instance and not to Configuration itself.

A test should first pin the unchanged side: a new Configuration has port 55031, level Information, fields of view 18, 17 and 17, and no null parameter object, and Default on a fully populated one with altered values changes nothing. Then, for each single flag, it should alter every part, restore that one, and check that it alone returns to its default while the others keep their altered values or the same object references. One combined call with two cameras, and the 1024 and 1025 ports through Default, cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds the file name, the stored configuration and its lock for Setting.Manager, and defines
  * Configuration, the serialized settings: a log target address, port and level plus equipment,
- * display, three camera and arrangement parameters. Construction and deserialization both end in
- * Default, which fills each missing value, so the six parameter objects are non-null unless a
- * caller later sets one to null, and Clone relies on that.
+ * display, three camera and arrangement parameters. Construction restores every section and
+ * deserialization ends in Default, which restores only the missing ones, so the six parameter
+ * objects are non-null unless a caller later sets one to null, and Clone relies on that. Restore
+ * puts chosen sections back to their defaults and leaves the others as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,27 @@
         [DataContract]
         public class Configuration
         {
+            /// <summary>
+            /// The parts of the configuration that can be put back to their defaults separately.
+            /// These values are only arguments of Restore and are never written to the file.
+            /// </summary>
+            [Flags]
+            public enum Section
+            {
+                None = 0,
+                TransferAddress = 1 << 0,
+                // The port together with the level; the two are always restored as a pair.
+                TransferPort = 1 << 1,
+                Equipment = 1 << 2,
+                Display = 1 << 3,
+                MainCamera = 1 << 4,
+                TrajectoryCamera = 1 << 5,
+                MeasurementCamera = 1 << 6,
+                Arrangement = 1 << 7,
+                All = TransferAddress | TransferPort | Equipment | Display
+                    | MainCamera | TrajectoryCamera | MeasurementCamera | Arrangement
+            }
+
             [DataMember(Name = "TransferAddress", Order = 1)]
             public string TransferAddress { get; set; }
 
@@ -53,19 +75,7 @@
 
             public Configuration()
             {
-                // These nulls are placeholders; Default below replaces each with a concrete value.
-                TransferAddress = null;
-                TransferPort = 55031;
-                TransferLevel = Transfer.Logging.Level.Information;
-
-                Equipment = null;
-                Display = null;
-                MainCamera = null;
-                TrajectoryCamera = null;
-                MeasurementCamera = null;
-                Arrangement = null;
-
-                Default();
+                Restore(Section.All);
             }
 
             /// <summary>
@@ -78,31 +88,74 @@
                 Default();
             }
 
+            /// <summary>
+            /// Restores the sections that hold no usable value and keeps all others.
+            /// </summary>
             public void Default()
             {
+                Restore(FindMissing());
+            }
+
+            private Section FindMissing()
+            {
+                Section missing = Section.None;
+
                 if (string.IsNullOrEmpty(TransferAddress))
-                {
-                    TransferAddress = "127.0.0.1";
-                }
-
-                // A port of 1024 or below, including 0 from a missing member, falls back to 55031
-                // and also resets the level: a file with port 0 and level Error loads as port
+                    missing |= Section.TransferAddress;
+
+                // A port of 1024 or below, including 0 from a missing member, counts as missing
+                // and takes the level with it: a file with port 0 and level Error loads as port
                 // 55031, level Information.
                 if (TransferPort <= 1024)
+                    missing |= Section.TransferPort;
+
+                if (Equipment == null)
+                    missing |= Section.Equipment;
+
+                if (Display == null)
+                    missing |= Section.Display;
+
+                // A camera is missing only when absent; one present in the file keeps all its
+                // values.
+                if (MainCamera == null)
+                    missing |= Section.MainCamera;
+
+                if (TrajectoryCamera == null)
+                    missing |= Section.TrajectoryCamera;
+
+                if (MeasurementCamera == null)
+                    missing |= Section.MeasurementCamera;
+
+                if (Arrangement == null)
+                    missing |= Section.Arrangement;
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Puts the given sections back to their defaults, whatever they hold now. Parameter
+            /// objects are replaced, so a reference taken earlier keeps the old values.
+            /// </summary>
+            public void Restore(Section sections)
+            {
+                if ((sections & Section.TransferAddress) != 0)
+                {
+                    TransferAddress = "127.0.0.1";
+                }
+
+                if ((sections & Section.TransferPort) != 0)
                 {
                     TransferPort = 55031;
                     TransferLevel = Transfer.Logging.Level.Information;
                 }
 
-                if (Equipment == null)
+                if ((sections & Section.Equipment) != 0)
                     Equipment = new Parameter.Equipment();
 
-                if (Display == null)
+                if ((sections & Section.Display) != 0)
                     Display = new Parameter.Display();
 
-                // Each camera gets its defaults only when absent; a camera present in the file
-                // keeps all its values.
-                if (MainCamera == null)
+                if ((sections & Section.MainCamera) != 0)
                 {
                     MainCamera = new Parameter.Camera();
                     MainCamera.Position.Y = 3.0f;
@@ -110,7 +163,7 @@
                     MainCamera.FieldOfView = 18.0f;
                 }
 
-                if (TrajectoryCamera == null)
+                if ((sections & Section.TrajectoryCamera) != 0)
                 {
                     TrajectoryCamera = new Parameter.Camera();
                     // The trajectory camera sits at Y 1300 against 3 for the other two, with field
@@ -120,7 +173,7 @@
                     TrajectoryCamera.FieldOfView = 17.0f;
                 }
 
-                if (MeasurementCamera == null)
+                if ((sections & Section.MeasurementCamera) != 0)
                 {
                     MeasurementCamera = new Parameter.Camera();
                     MeasurementCamera.Position.Y = 3.0f;
@@ -128,7 +181,7 @@
                     MeasurementCamera.FieldOfView = 17.0f;
                 }
 
-                if (Arrangement == null)
+                if ((sections & Section.Arrangement) != 0)
                     Arrangement = new Parameter.Arrangement();
             }
 
